In the tab list, what happens when a tab is clicked is written inline in the middle of building the tab, while selection by index depends on those same steps from a distance and looks the same tab up again and again. Please make the click behaviour readable in one place, next to the selection by index that relies on it. Sound, callback order and selection must stay exactly as they are.

When a tab is added, the code attaches an anonymous block to the caller's onClick. That block plays SYS_TOGGLE_ON if _isEnableSe is true and then calls SelectTab(tab, false). Selection by index relies on this block: it selects the tab itself, sets _isEnableSe to false, fires the tab's onClick through UIEventListener, and sets the flag back to true. So one half of the mute lives inside tab construction and the other half in the index path. Whoever reads either half has to go and find the other to see why the flag exists. The index path also writes _tabList[index] three times for what is always one tab.

I want the list's own click response to be a private method, OnClickTab, sitting directly after the index path that mutes it. The attached lambda then only forwards the captured tab, and the comment in the index path can refer to the method by name instead of to an unnamed handler. A single local holds the tab there. Since += still appends to the delegate, the caller's callback keeps running before the sound and the selection, and a null onClick still works, because combining null with a lambda gives just the lambda.

A more radical option is to drop _isEnableSe, remember each caller's callback and invoke it directly from the index path. I decide against it. The present code fires whatever the tab's UIEventListener holds, and AddTab hands the Tab back to its callers, so some code may probably adjust that listener afterwards; a stored callback would bypass it. Skipping the second SelectTab during a muted run is tempting too, but a callback that itself changes the selection would then end up with a different tab selected. Both would alter behaviour, which is not the aim here.

Take three tabs. Selecting index 1 with isForceSet true calls SelectTab for the second tab with true, then the caller's callback runs, no sound plays because the flag is false, SelectTab runs for the same tab with false, and the flag returns to true. With the new method the sequence is identical, only the last sound check and selection happen inside OnClickTab. A real click on the third tab gives the callback, then SYS_TOGGLE_ON, then SelectTab with false, both before and after. DeckIntroduction selects its initial class by index with a forced placement, so it depends on that first sequence.

One weakness stays as it is: if a callback throws during the muted run, the flag remains false. Changing that would be a behaviour fix, separate from this tidy-up. A test should pin down that the callback fires once per click and once per index selection, that it comes before the sound, that only the real click plays the sound, and that a click following an index selection is audible again. The public signatures do not change, so callers need no adjustment.

@@ -68,17 +68,8 @@
 			_tabList.Add(tab);
 			tab.gameObject.SetActive(true);
 
-			// The caller's callback runs first, then the list plays the toggle sound and selects
-			// this tab with animation.
-			onClick += (g) =>
-			{
-				if (_isEnableSe)
-				{
-					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-				}
-
-				SelectTab(tab, false);
-			};
+			// The caller's callback runs first, then the list's own click handling.
+			onClick += (g) => OnClickTab(tab);
 
 			tab.Init(onClick, spriteBaseName, _posY_tabOff, _posY_tabOn);
 
@@ -109,14 +100,29 @@
 				return;
 			}
 
-			SelectTab(_tabList[index], isForceSet);
+			Tab tab = _tabList[index];
+			SelectTab(tab, isForceSet);
 
-			// The tab's click handler is then run with the sound muted; the handler's own
-			// SelectTab finds every tab already in the requested state, so a forced placement is
+			// The tab's click handler is then run with the sound muted; the SelectTab call in
+			// OnClickTab finds every tab already in the requested state, so a forced placement is
 			// not replaced by an animation.
 			_isEnableSe = false;
-			UIEventListener.Get(_tabList[index].gameObject).onClick(_tabList[index].gameObject);	// クリック時の処理をする
+			UIEventListener.Get(tab.gameObject).onClick(tab.gameObject);	// クリック時の処理をする
 			_isEnableSe = true;
+		}
+
+		/// <summary>
+		/// タブがクリックされた時のリスト側の処理（効果音を鳴らし、アニメーション付きで選択する）
+		/// </summary>
+		/// <param name="tab">クリックされたタブ</param>
+		private void OnClickTab(Tab tab)
+		{
+			if (_isEnableSe)
+			{
+				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
+			}
+
+			SelectTab(tab, false);
 		}
 
 		/// <summary>
